When a dance tutorial dialog is shown while another is still open, the service forgets the first one. Close then removes only the newer dialog, and the older one stays on the canvas with no way to dismiss it. Dialogs should nest: each Close should dismiss the newest dialog still open, and a further Close the one beneath it, until none are left. Dialogs already destroyed elsewhere should be passed over, and a dialog that has been closed should never be closed twice, even within one frame. Closing with nothing open must still log the current error.

The service remembers its dialog in a single field, `_dialogView`. `ShowDialog` instantiates the prefab, overwrites that field and parents the new view under `_canvas`. Nothing closes or destroys the view that was there before, and the comment above the assignment says as much: only the newest dialog is tracked. So a second `ShowDialog` before a `Close` drops the service's only reference to the first dialog while its game object is still alive on the canvas.

This matters because callers cannot make up for it. `ShowDialog` returns nothing, and `Close` takes no argument, so `DanceShowDialogEffect` has no handle on the dialog it opened. The service is also bound with `AsSingle`, so all effects resolved from that container share one instance and one field. Two overlapping effects are probably rare, but once they happen the older dialog is stranded.

Take dialogs A and B, shown in that order. Today `_dialogView` holds A, then B. The first `Close` closes B and destroys its game object. A second `Close` on a later frame finds `_dialogView == null`, because Unity reports the destroyed B as null, logs "No dialog opened" and returns, leaving A on screen. With a stack, the first `Close` pops and destroys B, the second pops and destroys A, and only a third logs "No dialog opened". For a single dialog, one `Close` destroys it and the next one logs the error, as now.

I consider two other answers. Closing the old dialog automatically inside `ShowDialog` would avoid the orphan, but it would take away a dialog the player may not have finished reading, and the earlier effect's own `Close` would then hit the wrong dialog or the error. Returning a handle from `ShowDialog` and closing by handle would be more precise, but it needs callers to change. A stack keeps both signatures as they are and matches what `Close` already promises, which is to act on the most recently shown dialog. It also suits the picture on screen: `SetParent` puts a new child last among its siblings, so within the canvas the newest dialog normally draws on top.

There is a limit to that choice. If the earlier effect finishes first, its `Close` still dismisses the newer dialog, just as it does today. What improves is that the later `Close` now reaches the remaining one, so balanced calls always end with an empty canvas. I accept this, because nothing in the present calls says which dialog is meant.

Views destroyed by something else need care. A destroyed view stays in the stack as a reference that compares equal to null, so looking only at the top entry would report an error while a live dialog sits below it. A small helper therefore pops until it finds a view that is not null, and returns null once the stack runs out. If A and B are open and B is destroyed externally, `Close` today logs the error; afterwards it skips B and closes A. The comparison is on `TutorialDialogView`, so Unity's operator applies as in the existing check.

Popping before calling the view's own `Close` settles another case. `Destroy` only takes effect at the end of the frame, so two calls in one frame currently both pass the null check and close the same view twice. With the entry already gone, the second call moves on to the next dialog or logs the error. It also keeps the stack consistent if closing a view leads back into the service. The cost is that if the view's `Close` throws, the dialog is no longer tracked for a retry; I think that is the better trade. In `ShowDialog` I push straight after instantiation, before parenting, which matches when the field is assigned now.

A play mode test should pin down the nesting: show two dialogs, close twice, and expect the newer to go first, the older second, and an error only on a third call. Further cases should cover two closes in the same frame with one dialog open, where the second logs the error, and a top dialog destroyed externally, where the one beneath is closed. The header comment has to describe the nesting too, since it currently speaks only of the most recently shown dialog.

@@ -2,9 +2,12 @@
  * Shows a tutorial dialog prefab under a given canvas. Each dialog is built in a child DI
  * container that binds a fresh view model and options carrying the dialog data. The prefab path is
  * read once, from the ViewDefinitionAttribute on the TutorialDialogView type. Init must supply the
- * canvas before ShowDialog is called. Close closes and destroys the most recently shown dialog.
+ * canvas before ShowDialog is called. Dialogs nest: one may be shown while others are still open,
+ * and each Close closes and destroys the most recently shown dialog that is still open, so the
+ * one beneath it is next in line.
  */
 using System;
+using System.Collections.Generic;
 using Services.Tutorial;
 using Ui.Base;
 using Ui.Tutorial;
@@ -17,7 +20,8 @@
     {
         private Canvas _canvas;
 
-        private TutorialDialogView _dialogView;
+        // Dialogs that have been shown and not yet closed, with the newest on top.
+        private readonly Stack<TutorialDialogView> _openDialogs = new Stack<TutorialDialogView>();
         private readonly DiContainer _diContainer;
         private readonly string _prefabPath;
 
@@ -46,23 +50,44 @@
             subContainer.Bind<TutorialDialogViewModel>().AsSingle();
             subContainer.Bind<IViewOptions>().FromInstance(new TutorialDialogViewOptions(tutorialDialogData)).AsSingle();
 
-            // Only the newest dialog is tracked; showing another one replaces this reference.
-            _dialogView = subContainer.InstantiatePrefabResourceForComponent<TutorialDialogView>(_prefabPath);
-            _dialogView.transform.SetParent(_canvas.transform, false);
+            // Every dialog stays tracked until it is closed, so showing another one on top does not
+            // leave the earlier one stranded on the canvas.
+            var dialogView = subContainer.InstantiatePrefabResourceForComponent<TutorialDialogView>(_prefabPath);
+            _openDialogs.Push(dialogView);
+            dialogView.transform.SetParent(_canvas.transform, false);
         }
 
         public void Close()
         {
-            // Unity's == reports a destroyed object as null, so calling Close again after
-            // destruction logs this error.
-            if (_dialogView == null)
+            // The dialog leaves the stack before it is closed. Destroy only takes effect at the end
+            // of the frame, so a second Close in the same frame must not find it again.
+            var dialogView = PopNewestDialog();
+            if (dialogView == null)
             {
                 Debug.LogError("No dialog opened");
                 return;
             }
 
-            _dialogView.Close();
-            UnityEngine.Object.Destroy(_dialogView.gameObject);
+            dialogView.Close();
+            UnityEngine.Object.Destroy(dialogView.gameObject);
+        }
+
+        // Returns null when no open dialog is left.
+        private TutorialDialogView PopNewestDialog()
+        {
+            while (_openDialogs.Count > 0)
+            {
+                var dialogView = _openDialogs.Pop();
+
+                // Unity's != treats a destroyed object as null, so dialogs destroyed elsewhere are
+                // skipped in favour of the next one beneath them.
+                if (dialogView != null)
+                {
+                    return dialogView;
+                }
+            }
+
+            return null;
         }
     }
 }
